Importing shared links is wasteful and leaves things half done. The local folder is wiped and the repository fetched before we know whether the database exists. If fetching fails after mapping, the mapping stays behind. An exception while linking one database aborts the whole import, with no summary and the mapping left in place. The database should be checked before anything local is touched. A link that fails or throws should count as failed, have its mapping removed unless it has already joined the session, and let the remaining links proceed. The log should name the step that failed.

The linking loop does its work in an unfortunate order. For each link it calls CloneRepository, which deletes the directory at LocalRootPath, maps the repository and gets the latest files, and only then calls TryToLink, whose first real step is ServerAndDatabaseExist. The cheapest check, and the only one that changes nothing, therefore comes after the most expensive and destructive step. If the database is absent, the folder is already gone and a full fetch has been paid for nothing.

The second weakness is inside CloneRepository. It returns the result of MapRepository && GetLatest, so a false return can mean that nothing was mapped, or that the mapping was made and the fetch failed. The loop cannot tell these apart, and its comment admits that it undoes no mapping when cloning fails. In the second case a mapping with no link behind it survives.

The third is exceptions. CloneRepository catches its own, but TryToLink has no try and neither does the loop. The loop's comment says that a failure on one link does not stop it, which holds only for failures that come back as false. An exception from the existence check, from CreateSQLFramework, from the script copying or from Save leaves LinkDatabases straight away: later links are never attempted, ShowLinkingResultMessage is never reached, and the mapping just made is not undone.

Take two links, Sales and Hr, where Sales does not exist on its server and Hr is fine. Today the Sales folder is deleted, the repository is mapped and fetched, ServerAndDatabaseExist returns false, and the log says "Linking failed for database Sales while creating framework objects", which is not what happened. The mapping is then removed and Hr is linked. With the new order, Sales stops at the check, its folder is untouched, no driver call is made for it, and the log says "Linking failed for database Sales at stage CheckDatabase". The outcome for the user is the same in both cases: one linked, Sales failed, and a false result.

Now let the existence check for Sales throw, as it probably does when the server cannot be reached. Today the exception escapes with Sales mapped and Hr never tried. Under the new lines it is logged, Sales goes into failedDbNames, Hr is linked, linkedCount is 1 of 2, the summary is shown, and the method returns false because one link failed.

The simplest fix would be a try around the loop body, but that alone cannot decide what to undo. The catch would have to know whether a mapping exists and whether the link has already been added. So I want the position in the sequence to be explicit: a small private enum, LinkStage, whose members stand in the order in which the steps run. TryToLink receives it by ref and advances it before each step, so the value survives an exception and is still correct in the caller's catch. A return value could not do that, since an exception discards it.

A new LinkDatabase method wraps TryToLink. It catches and logs, writes the one warning with the stage, and decides about the mapping. The loop then shrinks to asking whether the link succeeded and recording the name if it did not. Both old warning texts give way to this single form, so anyone searching the log for the old endings has to adjust. I accept that, because the second ending was already misleading for a missing database.

CloneRepository cleans up after itself. It remembers whether MapRepository succeeded and, if the fetch then fails or throws, it calls UndoMappingRepository before returning false. When the mapping itself did not succeed I leave things alone. Calling the undo there could remove a mapping that this attempt did not create, and nothing in these lines tells me that this is safe.

That gives LinkDatabase a simple range: it undoes the mapping for stages after CloneRepository and before SaveOptions. The lower bound holds because CheckDatabase has made no mapping and CloneRepository handles its own. The upper bound needs more care. Once AddLink has run, the link is in the session's LinksCollection. If Save then throws, removing the mapping would leave a session link pointing at an unmapped folder, which is worse than an unsaved link. So a SaveOptions failure keeps the mapping and is still reported as failed.

I considered taking the link out of the collection again after a failed save. That would be tidier, but these lines only show AddLink, and whether the collection offers a matching removal still has to be checked. Framework objects already created in the database are also left as they are when a later step fails. That is today's behaviour, and dropping objects from somebody's database is a much bigger decision than removing a mapping.

UndoMappingRepository needs a small correction as well, because more paths now depend on it. RemoveMapping and UnmapRepository share one try, so an exception from the first skips the second. I put each behind a helper with its own catch, keeping the warning with the exception's message. The order stays the same, and the method still lets neither exception out, which matters because it now also runs from the failure paths of CloneRepository and LinkDatabase.

For callers, the signature of LinkDatabases stays the same, but its behaviour changes in one visible way: an exception raised while a link is being checked, cloned or linked no longer reaches them and becomes a false result plus the usual summary. Exceptions from progress.StartStep and UpdateDatabaseIcons still propagate, because they sit outside the wrapped part and concern the caller's own wiring rather than one link. An empty list still makes no attempt at all and returns true.

The null test at the top of TryToLink stays, although the loop reads the database name from linkInfo first and would fail there on a null element, much as it does today when it reads the connection info. I see no reason to change how a malformed list behaves here.

Tests would need the static driver and layer calls to be replaceable, which probably takes some setup. They should pin five things: a missing database causes no delete, map or fetch; a failed fetch after a successful map leads to both undo steps; an exception from framework creation still lets the next link run and removes the first one's mapping; an exception from Save keeps the mapping and yields false; and an exception from RemoveMapping does not prevent UnmapRepository from being called.

@@ -3,10 +3,11 @@
  * session. LoadConnections reads the file and narrows its links in three stages: shared links,
  * links not yet linked locally, and links whose database a connected server lists. If a stage
  * leaves nothing, it stops the initializer, shows a message and returns an empty list.
- * LinkDatabases then handles a chosen list one link at a time: clone the repository, verify the
- * database, create framework objects, copy scripts, then save the link, removing the mapping when
- * linking fails after a clone. ParentForm is static and is replaced by each constructor call, so
- * every message uses the most recently passed form.
+ * LinkDatabases then handles a chosen list one link at a time: verify the database, clone the
+ * repository, create framework objects, copy scripts, then save the link. A link that fails or
+ * throws at any stage is logged with that stage and skipped, and a mapping made for it is removed
+ * unless the link has already been added to the session. ParentForm is static and is replaced by
+ * each constructor call, so every message uses the most recently passed form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
 
         private string OptionsFilePath { get; }
 
+        /// <summary>
+        /// The steps of linking one database, declared in the order in which they run. The order
+        /// matters, because LinkDatabase compares stages to decide whether to undo the mapping.
+        /// </summary>
+        private enum LinkStage
+        {
+            CheckDatabase,
+            CloneRepository,
+            CreateFramework,
+            CopyScripts,
+            AddLink,
+            SaveOptions
+        }
+
         public ConnectionImporter(string path, Form parentForm)
         {
             OptionsFilePath = path;
@@ -228,22 +243,31 @@
 
         private static bool CloneRepository(SourceControlConnectionInfo connectionInfo)
         {
+            var isMapped = false;
+
             try
             {
                 // The local root is deleted first so the mapping and get-latest start from an
                 // empty directory.
                 IOHelper.DeleteDirectory(connectionInfo.LocalRootPath);
 
-                // The && short-circuits, so GetLatest runs only after MapRepository succeeds. A
-                // separate driver is obtained for each call.
-                return SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.MapRepository()) &&
-                       SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.GetLatest(true));
+                // GetLatest runs only after MapRepository succeeds. A separate driver is obtained
+                // for each call.
+                isMapped = SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.MapRepository());
+
+                if (isMapped && SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.GetLatest(true)))
+                    return true;
             }
             catch (Exception e)
             {
                 AddinLogger.Instance.Exception(e);
             }
 
+            // Only a mapping made by this call is undone. If MapRepository did not succeed, there
+            // is nothing of ours to remove.
+            if (isMapped)
+                UndoMappingRepository(connectionInfo);
+
             return false;
         }
 
@@ -252,6 +276,11 @@
             return DatabaseLayer.GetDatabaseList(connectionString);
         }
 
+        /// <summary>
+        /// Returns true only when every link in the list was linked and saved. An exception raised
+        /// while linking a database is logged and counted as a failure of that link; it does not
+        /// reach the caller.
+        /// </summary>
         public static bool LinkDatabases(List<LinkDatabaseInfo> databaseInfos, IProgressUpdate progress)
         {
             var linkedCount = 0;
@@ -260,31 +289,16 @@
             var featureSensor = new FeatureSensor("Forms.OptionsForm", "ImportConnections",
                     new Dictionary<string, string> { { "TotalDbNumber", databaseInfos.Count.ToString() } });
 
-            // Links are processed one after another, and a failure on one link does not stop the
-            // loop.
+            // Links are processed one after another. LinkDatabase logs and cleans up its own
+            // failures, so a failure on one link does not stop the loop.
             foreach (var linkInfo in databaseInfos)
             {
                 progress.StartStep(0);
 
-                var connectionInfo = linkInfo.SourceControlConnectionInfo;
-
-                var isCloned = CloneRepository(connectionInfo);
-
                 var dbName = linkInfo.DatabaseInfo.ServerAndDb.Database;
-                // When cloning fails, no mapping is undone here; the database is just recorded as
-                // failed.
-                if (!isCloned)
-                {
-                    AddinLogger.Instance.Warning("Linking failed for database " + dbName + " while mapping repository");
-                    failedDbNames.Add(dbName);
-                    continue;
-                }
-                if (!TryToLink(linkInfo))
-                {
-                    AddinLogger.Instance.Warning("Linking failed for database " + dbName + " while creating framework objects");
-                    // The clone succeeded but linking did not, so the repository mapping is
-                    // removed before the database is recorded as failed.
-                    UndoMappingRepository(connectionInfo);
+
+                if (!LinkDatabase(linkInfo, dbName))
+                {
                     failedDbNames.Add(dbName);
                     continue;
                 }
@@ -304,6 +318,31 @@
             return faildLinksNumber == 0;
         }
 
+        private static bool LinkDatabase(LinkDatabaseInfo linkInfo, string dbName)
+        {
+            // TryToLink advances the stage before each step, so after a false return or an
+            // exception it names the step that failed.
+            var stage = LinkStage.CheckDatabase;
+
+            try
+            {
+                if (TryToLink(linkInfo, ref stage)) return true;
+            }
+            catch (Exception e)
+            {
+                AddinLogger.Instance.Exception(e);
+            }
+
+            AddinLogger.Instance.Warning("Linking failed for database " + dbName + " at stage " + stage);
+
+            // CloneRepository undoes its own mapping. Once the options are being saved, the link
+            // is already part of the session and still needs its mapping.
+            if (stage > LinkStage.CloneRepository && stage < LinkStage.SaveOptions)
+                UndoMappingRepository(linkInfo.SourceControlConnectionInfo);
+
+            return false;
+        }
+
         private static bool ServerAndDatabaseExist(LinkDatabaseInfo linkInfo)
         {
             // Checks against the link's own CurrentSession copy rather than the connected servers.
@@ -345,34 +384,49 @@
             }
         }
 
-        private static bool TryToLink(LinkDatabaseInfo linkDatabaseInfo)
+        private static bool TryToLink(LinkDatabaseInfo linkDatabaseInfo, ref LinkStage stage)
         {
             if (linkDatabaseInfo == null) return false;
 
-            // Steps run in order and the first false return stops the rest. The link is added and
-            // saved only after framework creation and script copying both succeed, so a failure
-            // never persists a partial link.
+            // Steps run in order and the first false return stops the rest. The database is
+            // checked before cloning, because cloning deletes the local root. The link is added
+            // and saved only after framework creation and script copying both succeed, so a
+            // failure never persists a partial link.
+            stage = LinkStage.CheckDatabase;
             if (!ServerAndDatabaseExist(linkDatabaseInfo)) return false;
 
+            stage = LinkStage.CloneRepository;
+            if (!CloneRepository(linkDatabaseInfo.SourceControlConnectionInfo)) return false;
+
+            stage = LinkStage.CreateFramework;
             if (!PresentationLayer.CreateSQLFramework(linkDatabaseInfo, ParentForm)) return false;
 
+            stage = LinkStage.CopyScripts;
             if (!PresentationLayer.CopyFilesToDatabaseScripts(linkDatabaseInfo)) return false;
-            
+
+            stage = LinkStage.AddLink;
             NewApplicationOptions.Instance.LinksCollection.AddLink(linkDatabaseInfo);
 
+            stage = LinkStage.SaveOptions;
             NewApplicationOptions.Instance.Save();
-            
+
             return true;
         }
 
         private static void UndoMappingRepository(SourceControlConnectionInfo connectionInfo)
         {
+            // Removes the mapping first and then unmaps the repository. Each step is guarded on
+            // its own, so the second still runs when the first throws.
+            RunUndoStep(() => SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.RemoveMapping()));
+            RunUndoStep(() => SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.UnmapRepository()));
+        }
+
+        private static void RunUndoStep(Action step)
+        {
+            // An exception is logged as a warning message only and is not rethrown.
             try
             {
-                // Removes the mapping first and then unmaps the repository. An exception from
-                // either step is logged as a warning message only and is not rethrown.
-                SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.RemoveMapping());
-                SourceControlDriver.Driver(connectionInfo).InvokeSafe(sc => sc.UnmapRepository());
+                step();
             }
             catch (Exception e)
             {
